The HTML export check only covers a tree with one parent and one child, and the child has no properties set. An export that stopped at the second level, or put one element's values on another's page, could go unnoticed. Extend the check to a deeper tree whose lowest element has a value of its own, and confirm that the tree page takes whatever file name the caller asks for.

The sample project holds two elements. h1 carries a mass of 12kg, a reference to h2 and a hidden value, while h2 is owned by h1 and sets nothing. For h2's page, the check at the end asks only that h2.properties.html exists. That leaves two gaps. An exporter that handled h1 and its direct child but never went further down would satisfy this data. So would one that wrote h1's values onto every page, because no page other than h1's has its content examined near that final check.

I add a third element, h3, named 电池, owned by h2 and with a html-mass of 3.5kg. Its depth shows whether the tree is followed past one child, and its own value shows whether pages are kept apart. With the present data, an exporter that leaked 12kg onto each page would still pass the existence check for h2. With h3 in place, h3's page must contain 3.5kg and must not contain 12kg, and h1's page must not contain 3.5kg. The two strings do not overlap, so neither assertion can be met or broken by the other value. I also ask for the node ids of h2 and h3 in the tree page, since 电源 on its own is only a name and says nothing about which node carries it.

The file name is the other point. SaveHtml takes a folder and a name, so a caller may choose something other than the usual index page. I export the same project again into a second empty folder as tree.html. That folder must then hold tree.html with h3 in it, no index.html, and a property page for h3. A fixed name inside the exporter would fail here at once, whereas an export that only ever asks for index.html cannot reveal it. Using a new folder matters, because files left by the first export would make the absence check meaningless.

I considered a separate test method for the second name. It would need the same schemas, project and icon table set up again, and the fixture works on SingleApp's shared current work. Whether registering the same schemas or loading the icons twice is harmless lies outside these lines and would have to be checked. Exporting twice from one prepared project avoids the question and keeps the scenario in one place. The price is that a failure in the first half hides the second, which I accept for a scenario this small.

With three entries, the inline array in the foreach becomes hard to read, so I give it a name and one element per line; h1 and h2 keep their values. The existing assertions all stay. The header comment describes a project with only h1 and h2 and a single temporary folder, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTML export. SaveHtml writes an index page holding the element tree. In a properties
  * folder it writes one page per element, listing that element's visible properties. The test
- * builds a project whose root package holds block h1 and its child h2, and makes that project
- * current. It loads the icon table before writing into a fresh temporary folder.
+ * builds a project whose root package holds block h1, its child h2 and h2's child h3, and makes
+ * that project current. It loads the icon table, exports into a fresh temporary folder, and then
+ * exports once more into a second one under another name for the tree page.
  */
 using Avalonia.Headless.XUnit;
 using GARVELIO.MelveRel.DataService;
@@ -34,8 +35,15 @@
         // 工程的根包即工程键所指的包
         var root = new BusinessModel { Id = "project", SchemaId = Customization("html-Pkg"), Value = "工程" };
         // h1 refers to h2 through its html-part value, and h2 is owned by h1, so 电源 appears both
-        // in the tree and on h1's page.
-        foreach (var item in new[] { Item("h1", "html-Block", "整星", "project", ("html-mass", "12kg"), ("html-part", "h2"), ("html-hidden", "x")), Item("h2", "html-Block", "电源", "h1") })
+        // in the tree and on h1's page. h3 is owned by h2 and has a mass of its own, which belongs
+        // on h3's page only.
+        var items = new[]
+        {
+            Item("h1", "html-Block", "整星", "project", ("html-mass", "12kg"), ("html-part", "h2"), ("html-hidden", "x")),
+            Item("h2", "html-Block", "电源", "h1"),
+            Item("h3", "html-Block", "电池", "h2", ("html-mass", "3.5kg")),
+        };
+        foreach (var item in items)
         {
             root.DataModels[item.Id] = item;
         }
@@ -60,5 +68,19 @@
         Assert.DoesNotContain("内部", page);
         // h2 sets no properties but still gets a page of its own.
         Assert.True(File.Exists(Path.Combine(folder, "properties", "h2.properties.html")));
+        // The tree goes on below h2, and each page lists the values of its own element only.
+        Assert.Contains("data-node-id=\"h2\"", index);
+        Assert.Contains("data-node-id=\"h3\"", index);
+        string leafPage = File.ReadAllText(Path.Combine(folder, "properties", "h3.properties.html"));
+        Assert.Contains("3.5kg", leafPage);
+        Assert.DoesNotContain("12kg", leafPage);
+        Assert.DoesNotContain("3.5kg", page);
+
+        // The caller chooses the name of the tree page; the property pages keep their place.
+        string otherFolder = Directory.CreateTempSubdirectory().FullName;
+        Assert.True(new ExportHtmlService().SaveHtml(otherFolder, "tree.html"));
+        Assert.Contains("data-node-id=\"h3\"", File.ReadAllText(Path.Combine(otherFolder, "tree.html")));
+        Assert.False(File.Exists(Path.Combine(otherFolder, "index.html")));
+        Assert.True(File.Exists(Path.Combine(otherFolder, "properties", "h3.properties.html")));
     }
 }
